Every poison bubble in every level behaves the same: it always rises at the same fixed speed and always pops on its own after the same fixed time, because both numbers are hard-coded in the bubble update. Level designers can already tune a spawner's delay and time offset from the level XML, but they cannot make a slow, long-lived bubble stream in one spot and a fast, short one in another. Each spawner should be able to set how fast its bubbles rise and how long they live. Spawners that set neither should behave exactly as they do today.

Right now the instance update sets a local `speed` to 1.2 and moves `y` by `-speed` every update. That is 1.2 units per update, or about 72 per second at the fixed 1/60 step. The only lifetime check is `m_PoisonBubbleTimer> 5.0f`, which sets `m_HasPopped`. These are literals, so the spawner has no way to change them. `Create` already reads per-object tuning through `ObjectInfo.GetAttributeFloat` ("spawnDelay" and "timeOffset"), so the natural fix is to read two more attributes the same way.

The awkward part is that instances are not placed in the level data. The spawner builds them at runtime: `UpdatePoisonBubble` creates a fresh `LevelComponentObject`, sets its coordinates and a single "type" attribute, and hands it to `BaseMap.SpawnEnemy`. The map then probably builds a new `PoisonBubble` and runs `Create` on that object. An attribute written on the spawner in XML therefore never reaches its bubbles unless the spawner copies it onto the object it spawns. One option is a static or shared setting, but that would make every spawner in the level share one value, which is the thing we want to avoid. Copying the values onto `lco` keeps each stream independent, and it uses the attribute path `Create` already has.

So `Create` reads "riseSpeed" (default 1.2) and "lifetime" (default 5.0) into two new protected fields, for both spawners and instances. For a spawner the values come from the level XML. For an instance they come from the attributes the spawner copied. One read covers both cases, and the defaults match the old literals exactly. The instance update then uses those fields in place of 1.2 and 5.0, and the comment that states "Rises 1.2 units per update" is reworded because it would no longer be true.

When spawning, the spawner writes both values with `SetAttributeString` and the float's `ToString()`. "type" is already passed through that setter, so the spawn object clearly carries string attributes. `GetAttributeFloat` probably parses them with the same culture conventions `ToString()` uses. That is worth checking, because a mismatch would quietly drop the instance back to its defaults.

Edge cases. A rise speed of zero gives a bubble that hovers and wobbles until its lifetime runs out, which is a reasonable effect. A negative rise speed would make the bubble sink. The pop test only samples the map 18 units above the bubble (`y - 18`), so a sinking bubble would pass through floors without popping. I clamp the speed at zero with `Mathf.Max` rather than extend the collision test. A lifetime of zero or less just pops the bubble in its first update, because the timer is already 1/60 and the comparison is strict `>`. That is harmless and needs no guard. The fade-in still runs over the first 0.25 s, so a lifetime shorter than that gives a bubble that pops before it is fully visible. That is the designer's choice.

Nothing else is affected. `Reset` on a spawner calls `InitDefaultValues`, which does not touch the new fields, so the configured values survive a reset. Instances are discarded on reset anyway. Spawn distance, pop animation, sound and kill circle are unchanged.

Examples. With no attributes on the spawner, the spawner forwards "1.2" and "5". Each instance rises 1.2 per update and pops once the timer passes 5.0, after about 300 updates, having risen roughly 360 units if nothing stops it. That is identical to today. With riseSpeed="0.6" and lifetime="8", today's code still gives 1.2 per update and a 5-second pop. The new code gives 0.6 per update (about 36 per second) and pops after about 480 updates, roughly 288 units of travel.

A test should spawn from a spawner with no attributes and confirm the instance's per-update y change is 1.2 and it pops just after 5 s. It should then spawn from a spawner with custom values and confirm the instance picks them up, which proves the forwarding works. Finally it should check that a negative riseSpeed ends up as zero movement.

@@ -14,6 +14,8 @@
     protected float	m_PoppedTimer;
     protected Vector2	m_PoisonBubbleVel;
     protected float	m_PoisonBubbleTimer;
+    protected float	m_PoisonBubbleRiseSpeed;
+    protected float	m_PoisonBubbleLifetime;
 
     public override void Create(GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName)
     {        
@@ -24,6 +26,12 @@
 		// Initial countdown value; a negative offset makes the first bubble spawn on the first
 		// update.
 		m_StartPoisonBubbleCurrentTimer= ObjectInfo.GetAttributeFloat("timeOffset", 0f);		// Gets the value "timeOffset" from the XML and stores it.
+		// Units a bubble rises per update (y grows downward). Negative values are clamped to 0,
+		// because the pop test only looks above the bubble and a sinking one would never pop.
+		m_PoisonBubbleRiseSpeed= Mathf.Max(0.0f, ObjectInfo.GetAttributeFloat("riseSpeed", 1.2f));
+		// Seconds a bubble lives before it pops on its own.
+		m_PoisonBubbleLifetime= ObjectInfo.GetAttributeFloat("lifetime", 5.0f);
+		// Spawners read both from the XML; instances get them copied from their spawner.
 
         switch (m_Type)
         {
@@ -139,18 +147,19 @@
             // drifts.
             float	x= m_StartX;
             float	y= m_XY.y;
-            float	speed= 1.2f;
+            float	speed= m_PoisonBubbleRiseSpeed;
 
             x+= Mathf.Sin(m_PoisonBubbleTimer * 4) * 10;
 
-            // Rises 1.2 units per update (y grows downward), about 72 per second.
+            // Rises "riseSpeed" units per update (y grows downward); the default 1.2 is about 72
+            // per second.
             y+= (1.0f * -speed);        
 
             // Animate the UV frame
             m_AnimFrame+= (fTime * 10);
 
             // Find when the bubble has expired
-            if (m_PoisonBubbleTimer> 5.0f)
+            if (m_PoisonBubbleTimer> m_PoisonBubbleLifetime)
             {
                 m_HasPopped= true;
                 m_PoppedTimer= 0.0f;
@@ -244,6 +253,9 @@
                 lco.m_X= m_StartX / 2;
                 lco.m_Y= m_StartY / 2;
                 lco.SetAttributeString("type", "poisonBubbleInstance");
+                // Pass this spawner's tuning on so each stream keeps its own speed and lifetime
+                lco.SetAttributeString("riseSpeed", m_PoisonBubbleRiseSpeed.ToString());
+                lco.SetAttributeString("lifetime", m_PoisonBubbleLifetime.ToString());
                 BaseMap.SpawnEnemy(lco);
             }
         }
